Compress only works in place. It flushes staged tokens over the already-consumed top of the caller's buffer, so when it returns -1 that buffer may no longer hold the original data. A caller that wants to fall back to sending the data uncompressed has to copy it first. There is also no way to expand compressed bytes into a different array.

I want a way to compress from one array into another, and to uncompress the same way, with the source left untouched. The existing in-place calls must keep producing the same bytes.

A failed in-place Compress also leaves the instance failing on every later call, and that should stop.

In place, Compress walks buf from the end and hands every token byte to save_it. save_it stages the bytes downward in the 1024-byte m_olbuf. When that fills, it lowers m_oindex by 1024 and copies the whole block into buf at m_oindex, as long as that block lies entirely above m_lborder. Afterwards the method checks m_unptr and whether the leftover staged bytes fit below the flushed blocks. If either check fails it returns -1.

By then one or more 1024-byte blocks may already have been written over the top of buf. The input is gone, and the caller holds a half-overwritten buffer and a -1. The only safe use of the in-place API today is to copy the data first, and then the in-place design saves nothing.

A second, smaller defect sits in the same flow. m_unptr is only ever set to true. Nothing clears it at the start of Compress. Once one call on an instance has failed, every later Compress on that instance returns -1, even for input that fits easily.

What I want is a second pair of entry points that take a separate destination. Compress(src, inLen, dst) returns the compressed length or -1 and never writes to src. Uncompress(src, inLen, dst, otLen) expands into dst and never writes to src. The existing Compress(buf, inLen) and Uncompress(buf, inLen, otLen) must behave exactly as now, apart from the m_unptr reset.

The token stream is produced strictly backwards, one byte at a time, through save_it. That is what makes a direct destination cheap to support. Writing each byte to dst[--m_dindex], starting from dst.Length, yields exactly the bytes the in-place path would stage in m_olbuf, in the same order, just laid out at the top of dst. At the end, one Array.Copy moves them down to index 0. Array.Copy copies overlapping ranges within one array correctly, so that move is safe. The direct path needs no staging block, no m_oindex bookkeeping and no flush. The encoding loop itself does not change at all, so the two paths cannot drift apart in format.

I considered pulling the loop out into its own method and wrapping it twice. That would move the whole composition loop and its finishing code around. I would rather keep the loop where it is. So the existing method becomes a private compress_it(buf, inLen, dst), named in the file's save_it style, where a null dst means in place. The public Compress(buf, inLen) passes null. The new overload passes dst, and falls back to the in-place path when dst is the same array as src. In that case the caller gets the familiar in-place result instead of tokens overwriting unread input.

Inside compress_it, the setup sets m_unptr to false, m_direct from dst and m_dbuf to dst. m_dindex starts at dst.Length in direct mode and at 1024 otherwise. m_olbuf is only allocated for the in-place path, since direct mode never touches it.

In save_it, a branch at the very top handles direct mode. It decrements m_dindex and writes to m_dbuf while the index is non-negative. Once the index goes negative it only sets m_unptr and keeps counting. It returns before the flush logic, so nothing ever reaches m_obuf.

The finishing code gains a direct-mode block in front of the existing "Fails if a flush" check. In that block, m_unptr means dst was too small, so it returns -1. Otherwise it returns dst.Length - m_dindex after moving the tokens down. The in-place checks and copies after it stay as they are.

Uncompress splits the same way. The old signature becomes a one-line call to Uncompress(buf, inLen, buf, otLen). The new one sets m_obuf to src for reading and m_dbuf to dst for writing. save_it_noesc now writes to m_dbuf, which is buf in the in-place case, so that path is unchanged. The read in the loop still uses m_obuf and needs no change. The closing comment about dropped bytes now refers to dst.

Take five spaces, inLen 5, and a destination of 8 bytes as a first example. The comment in the run branch of Compress says runs of three or more spaces code as ESC plus 1..31. The five spaces come out as ESC then 3, in save_it order. In direct mode m_dindex goes 8, 7, 6: dst[7] = 16 and dst[6] = 3. outLen is 2, and the move gives dst[0] = 3 and dst[1] = 16, returning 2. The in-place path stages the same two bytes at m_olbuf[1023] and m_olbuf[1022] and copies them to buf[0..1], with a zero-length second copy because m_oindex is still inLen. It also returns 2 with {3, 16}.

Expanding those two bytes with otLen 5 reads 16 (state LI) and then 3, writes 3 + 2 spaces, and ends with m_dindex 0 and state BASE. It returns true on both paths.

For the failure case, take a single ESC byte and a one-byte dst. The literal ESC is followed by a 0, so save_it writes 16 at dst[0], then m_dindex reaches -1 and m_unptr is set. The call returns -1, and src still holds {16}.

Behaviour differs in two places a caller could notice, and the task names both. Repeated in-place Compress calls after a failure no longer return -1 just because of the earlier failure. The direct path can succeed in cases where in-place returns -1. In-place needs every flush to land above m_lborder while the output is still growing. Direct needs only the final length to fit in dst. With a dst of exactly inLen bytes the limit on total length is the same, and for inputs that compress in place the output bytes are identical. A caller who passes a dst larger than inLen may get output longer than the input, which the in-place path never returns. The overload's comment says so.

Edge cases: an inLen of 0 returns 0 on both paths. A dst of length 0 returns -1 whenever any token byte is produced. Calling the new Uncompress with src equal to dst is the current in-place behaviour. The requirement that dst hold at least otLen bytes carries over from buf unchanged. m_direct and m_dbuf are set on every Compress entry, so a previous call's mode cannot leak into the next one.

Tests should check that both Compress paths give identical bytes and lengths for a range of inputs, including ESC-heavy data and inputs longer than 2048 bytes that force flushes. They should check that src is byte-for-byte unchanged after a direct Compress that returns -1. They should check that a second in-place Compress succeeds after a failed one. Finally, they should check that Uncompress into a separate dst round-trips and leaves src intact.

@@ -3,7 +3,9 @@
  * the input from its last byte to its first. At each position it emits a four-byte group repeat, a
  * two-byte pair repeat, a single-byte run or a literal, and every token except a literal starts
  * with ESC (16) and a code byte. Tokens are staged backwards in a 1024-byte buffer and flushed
- * into consumed space at the top of buf, so Uncompress also reads and writes from the end.
+ * into consumed space at the top of buf, so Uncompress also reads and writes from the end. The
+ * overloads that take a separate destination write tokens straight into it from its end instead,
+ * and only ever read the source, so a failed Compress leaves the input intact.
  */
 using System;
 
@@ -31,6 +33,8 @@
 		private bool m_unptr;
 		private byte[] m_olbuf;
 		private byte[] m_obuf;
+		private byte[] m_dbuf;
+		private bool m_direct;
 
 		private const int BASE = 0;
 		private const int LI = 1;
@@ -46,12 +50,41 @@
 
 		/// <summary>
 		/// Rutine som komprimerer en buffer, i buf med lengde inLen. Komprimert data er på samme plass, men er kortere enn inLen.
+		/// Returns -1 if the data does not fit; buf may then no longer hold the input.
 		/// </summary>
 		public int Compress(byte[] buf, int inLen)
+		{
+			return compress_it(buf, inLen, null);
+		}
+
+		/// <summary>
+		/// Compresses inLen bytes of src into dst and returns the compressed length, or -1 if the
+		/// tokens need more than dst.Length bytes. src is only read, so after a failure it still
+		/// holds the input. A dst of inLen bytes keeps the result no longer than the input; when dst
+		/// is src this is the in-place Compress.
+		/// </summary>
+		public int Compress(byte[] src, int inLen, byte[] dst)
+		{
+			if (dst == src)
+			{
+				return compress_it(src, inLen, null);
+			}
+			return compress_it(src, inLen, dst);
+		}
+
+		/// <summary>
+		/// Shared body of both Compress calls. With dst null the tokens are staged in m_olbuf and
+		/// flushed into consumed space of buf; otherwise they are written straight into dst.
+		/// </summary>
+		private int compress_it(byte[] buf, int inLen, byte[] dst)
 		{			
+			m_unptr = false;
+			m_direct = (dst != null);
+			m_dbuf = dst;
+
 			// Staging fills downward; m_dindex is the index of the last byte written, so 1024
-			// means empty.
-			m_dindex = 1024; // siste posisjon skrevet
+			// means empty. With dst the tokens fill dst downward instead, so dst.Length means empty.
+			m_dindex = m_direct ? dst.Length : 1024; // siste posisjon skrevet
 			m_lborder = inLen - 1;
 			m_oindex = inLen;
 
@@ -59,7 +92,7 @@
 			c2 = (byte)0;
 			c3 = (byte)0;
 
-			m_olbuf = new byte[1024];
+			m_olbuf = m_direct ? null : new byte[1024];
 			m_obuf = buf;
 			
 			//composition loop
@@ -235,6 +268,20 @@
 				}
 			}
 
+			if (m_direct)
+			{
+				// Nothing was written to buf; fail only if the tokens needed more than dst holds.
+				if (m_unptr)
+				{
+					return -1;
+				}
+
+				// The tokens end at the top of dst; move them down to start at 0.
+				int outLen = dst.Length - m_dindex;
+				Array.Copy(dst, m_dindex, dst, 0, outLen);
+				return outLen;
+			}
+
 			// Fails if a flush would have overwritten unread input, or if the leftover staged
 			// bytes exceed the room below the flushed blocks.
 			if (m_unptr || (1024 - m_dindex) > m_oindex) {// hvis minne var utilstrekkelig
@@ -253,6 +300,21 @@
 
 		private void save_it(byte c1)
 		{
+			if (m_direct)
+			{
+				// Separate destination: write straight into m_dbuf and only flag running out of
+				// room, so the input array is never touched.
+				m_dindex--;
+				if (m_dindex < 0)
+				{
+					m_unptr = true;
+				}
+				else
+				{
+					m_dbuf[m_dindex] = c1;
+				}
+				return;
+			}
 			m_dindex--;
 			if (m_dindex < 0) 
 			{
@@ -278,8 +340,18 @@
 		/// </summary>
 		public bool Uncompress(byte[] buf, int inLen, int otLen)
 		{
+			return Uncompress(buf, inLen, buf, otLen);
+		}
+
+		/// <summary>
+		/// Expands inLen compressed bytes of src into dst[0 .. otLen - 1], so dst must hold at least
+		/// otLen bytes. dst may be src itself; otherwise src is only read.
+		/// </summary>
+		public bool Uncompress(byte[] src, int inLen, byte[] dst, int otLen)
+		{
 			state = BASE;
-			m_obuf = buf;
+			m_obuf = src;
+			m_dbuf = dst;
 			m_lborder = inLen;
 			m_dindex = otLen;
 			c1 = 0;
@@ -388,7 +460,7 @@
 					break;
 				}
 			}
-			// save_it_noesc drops bytes past the start of buf but still counts them, so overflow
+			// save_it_noesc drops bytes past the start of dst but still counts them, so overflow
 			// returns false.
 			return  (state == BASE) && (m_dindex == 0);
 
@@ -399,7 +471,7 @@
 			m_dindex--; // working back by byte  
 			if (m_dindex >= 0) 
 			{
-				m_obuf[m_dindex] = c1;
+				m_dbuf[m_dindex] = c1;
 			}
 		}
 
